Once `SetStaticIP` runs, the adapter that the DHCP server listens on keeps a static address, mask and gateway. Nothing in the class can hand it back to automatic addressing. After a QA run, the machine stays on 192.168.1.x with a fixed gateway until someone resets the adapter by hand, and that gets in the way of the next run and of normal network use.

I want a public way, on the same server object, to switch that same adapter back to getting its address from DHCP. It should find the adapter the same way `SetStaticIP` does and behave the same way when no adapter matches.

The class does two jobs. It configures the WinDHCP pool in its constructor. It also gives the serving adapter a fixed address through `SetStaticIP`. The public overload takes the pool start, lowers the last byte by one and passes the result to the private overload. It also passes `DhcpInterface.Description`, the subnet and the gateway. The private overload asks WMI for every `Win32_NetworkAdapterConfiguration` instance. It picks the first IP-enabled one whose `Description` equals the given name and calls `EnableStatic` and then `SetGateways` on it.

With the pool set in `InitDHCPServer`, the adapter ends up as 192.168.1.1 with mask 255.255.255.0 and default gateway 192.168.1.1. The operation only goes one way. Windows keeps that configuration after the test process exits, and the class has no call that undoes it. A QA harness that sets up the server therefore leaves the machine changed with no matching teardown.

The missing piece is a reverse operation on the same adapter. `Win32_NetworkAdapterConfiguration` already has `EnableDHCP`, which takes no parameters and switches the adapter back to automatic addressing. The new code uses the same `ManagementObject.InvokeMethod(string, ManagementBaseObject, InvokeMethodOptions)` form the class already uses for `EnableStatic` and `SetGateways`, with null for both the parameters and the options. No new import is needed, because `System.Management` is already in use.

The question that matters most is how the restore finds its adapter. It has to hit exactly the adapter `SetStaticIP` changed. That means the same rule: first IP-enabled configuration, exact match on `Description`. Copying the WMI loop into a second method would let the two rules drift apart later. So I pull the lookup into one private helper that returns the matching `ManagementObject`, or null when nothing matches. The private `SetStaticIP` and the new restore method both call it.

The original nested checks become `(bool)instance["IPEnabled"] && instance["Description"].Equals(nicName)`. Because `&&` short-circuits, `Description` is only read for IP-enabled instances, just as before. The first match is returned immediately, just as the old `break` stopped at the first match. The comment about only the first match counting moves to the helper and now says the helper returns null when nothing matches. The rest of `SetStaticIP` keeps the same parameter setup and the same call order, only less indented.

I considered returning a bool from both methods to report whether an adapter was found. I decided against it. `SetStaticIP` is void today and silently does nothing when the name matches no adapter. The restore should act the same way, so a teardown can call it on any machine without special cases.

For the same reason, the public restore method takes no arguments and reads `DhcpInterface.Description`, just as the public `SetStaticIP` does. A caller that pairs the two gets symmetry for free. I also leave the return values of the WMI calls unchecked, as the existing calls leave them. Starting to check them in one place only would be inconsistent.

Edge cases. After `EnableStatic` the adapter should still report `IPEnabled` as true, so the helper should find it again for the restore; I expect this holds, but it still needs to be confirmed on a real adapter. If the restore is called on an adapter that already uses DHCP, `EnableDHCP` is simply asked for again, which should be harmless. Whether Windows drops the statically set default gateway when DHCP is re-enabled, or keeps it until the lease supplies one, still needs to be checked on a real machine. If it lingers, clearing it would be a follow-up. The constructor and `InitDHCPServer` are unaffected. The test that only builds a `PVMDHCPServer` keeps working as it does now, because construction never touches WMI.

Two examples. For an adapter described as "Test NIC" and a server whose `DhcpInterface` has that description, today `SetStaticIP()` leaves it at 192.168.1.1/255.255.255.0 with gateway 192.168.1.1, and nothing returns it to DHCP. With the new code the same call gives the same result, and `RestoreDynamicIP()` then calls `EnableDHCP` on that same configuration. If the description matches no IP-enabled adapter, both calls find nothing and return without touching any adapter, now and after the change.

A test worth adding needs a machine with a spare adapter. It should run `SetStaticIP` and check that the adapter reports 192.168.1.1. It should then run the restore and check that the adapter's `DHCPEnabled` property is true again. That pins down that both operations hit the same adapter.

@@ -2,7 +2,8 @@
  * Configures a WinDHCP server with a fixed address pool, gateway, subnet and short lease times as
  * soon as it is constructed. SetStaticIP then gives the adapter named by DhcpInterface a static
  * address derived from the pool start, using WMI to call EnableStatic and SetGateways on the
- * matching adapter configuration.
+ * matching adapter configuration. RestoreDynamicIP hands the same adapter back to DHCP through
+ * EnableDHCP, undoing SetStaticIP.
  */
 using WinDHCP.Library;
 using System;
@@ -55,32 +56,58 @@
 
         private void SetStaticIP(string nicName, string ipAddresses, string subnetMask, string gateway)
         {
+            ManagementObject instance = FindAdapterConfiguration(nicName);
+            if (instance == null)
+            {
+                return;
+            }
+
+            ManagementBaseObject setIP = instance.GetMethodParameters("EnableStatic");
+            ManagementBaseObject newGateway = instance.GetMethodParameters("SetGateways");
+            // Set Gateway
+            newGateway["DefaultIPGateway"] = new string[] { gateway };
+            newGateway["GatewayCostMetric"] = new int[] { 1 };
+
+            // ipAddresses may hold several comma-separated addresses.
+            setIP["IPAddress"] = ipAddresses.Split(',');
+            setIP["SubnetMask"] = new string[] { subnetMask };
+
+            instance.InvokeMethod("EnableStatic", setIP, null);
+            instance.InvokeMethod("SetGateways", newGateway, null);
+        }
+
+        public void RestoreDynamicIP()
+        {
+            RestoreDynamicIP(DhcpInterface.Description);
+        }
+
+        private void RestoreDynamicIP(string nicName)
+        {
+            ManagementObject instance = FindAdapterConfiguration(nicName);
+            if (instance == null)
+            {
+                return;
+            }
+
+            // EnableDHCP takes no parameters; it switches the adapter back to obtaining its
+            // address from DHCP.
+            instance.InvokeMethod("EnableDHCP", null, null);
+        }
+
+        private ManagementObject FindAdapterConfiguration(string nicName)
+        {
             var wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
             var instances = wmi.GetInstances();
             foreach (ManagementObject instance in instances)
             {
-                if ((bool)instance["IPEnabled"])
+                // Only the first IP-enabled adapter whose description equals nicName is
+                // returned; if none match, the result is null and callers change nothing.
+                if ((bool)instance["IPEnabled"] && instance["Description"].Equals(nicName))
                 {
-                    // Only the first IP-enabled adapter whose description equals nicName is
-                    // changed, because of the break below; if none match, nothing happens.
-                    if (instance["Description"].Equals(nicName))
-                    {
-                        ManagementBaseObject setIP = instance.GetMethodParameters("EnableStatic");
-                        ManagementBaseObject newGateway = instance.GetMethodParameters("SetGateways");
-                        // Set Gateway
-                        newGateway["DefaultIPGateway"] = new string[] { gateway };
-                        newGateway["GatewayCostMetric"] = new int[] { 1 };
-                
-                        // ipAddresses may hold several comma-separated addresses.
-                        setIP["IPAddress"] = ipAddresses.Split(',');
-                        setIP["SubnetMask"] = new string[] { subnetMask };
-                
-                        instance.InvokeMethod("EnableStatic", setIP, null);
-                        instance.InvokeMethod("SetGateways", newGateway, null);
-                        break;
-                    }
+                    return instance;
                 }
             }
+            return null;
         }
         #endregion Internal Methods
     }
